LayoutState and its nested CharLayout describe the same layout record in two shapes, but nothing moves a record between them. Outside CharLayout, only the first char of the label and the first point can be reached, and ResetLayout leaves the caller's buffer exactly as it was.

A whole record should be convertible in both directions, label and all five points included, with each inline point reachable by position. A label or point array too big for the inline form should be refused, leaving the destination untouched. ResetLayout should really clear the buffer, so a reused one carries no stale data.

LayoutState and CharLayout are two views of one record, and the comments go to some length to say their fields line up. What is missing is anything that uses that correspondence. The only method on LayoutState that takes a CharLayout is ResetLayout, which calls Reset, and Reset has an empty body. The pairing is documented but does no work.

The gap is hard to fill from outside. The comment on FirstChar says the other 259 char fields are private, so code elsewhere can name only the first one. The inline points have the same limit: Points is public and the four slots after it are not. A caller can copy Width or Flags by hand, but not a label longer than one char, nor the second point. The conversion therefore has to live inside these types.

I want two operations on LayoutState: LoadFrom, which replaces all its fields from a CharLayout, and StoreTo, which writes them all out. The simple fields are plain assignments. The label and the points need help from CharLayout, since it owns the private slots, so I put the text and point access there and keep the record-level copy in LayoutState.

The label is the awkward part. A switch over 260 fields would be safe but long and easy to get wrong. A pointer walk from FirstChar would be short, but it needs unsafe code, and I would have to check that the project permits it. The struct is already declared with sequential layout and CharSet.Unicode, so its marshaled form starts with 520 bytes of UTF-16 text. Marshal can put the struct in a temporary block of memory and read or overwrite that text in ordinary safe code.

The cost is one unmanaged allocation and a full copy of the struct for each text read, and a copy in each direction for a write. I accept that, because converting a layout record is probably not something done in a tight loop. The memory is released in a finally block, so an exception during marshaling does not leak it.

For reading, the text ends at the first null char, or at the end of the block if there is none. For writing, I fill a 260-char array that starts out zeroed and copy the whole of it over the block. If the inline text is "Settings" and I write "Main", the result reads back as "Main" and not "Mainings", because every slot after the new text becomes zero.

Length limits need a decision. A label of exactly 260 chars fits and takes every slot, which leaves no terminator. I allow it, because a full block read by LoadFrom should be storable again without loss. The comment on the writer says so, since anything that reads the block has to stop at its end. A label of 261 chars is refused with an ArgumentException; cutting it short would silently change the record.

Two label values do not come back as they went in. A null Label is stored as an all-zero block and returns as an empty string, because the inline form has no way to say null. A label with a null char in the middle comes back cut at that char. Both follow from the fixed block, and I describe them in the comments instead of inventing a marker.

The points follow the same idea. The Points getter creates five elements, but the comment on pointBuffer says code in the assembly may assign an array of any length. When storing, a null or short array leaves the remaining slots at their default value, and more than five entries raise an ArgumentException. With two points, (1,2) and (3,4), slots 0 and 1 hold those and slots 2 to 4 hold default points.

StoreTo reads pointBuffer directly and does not go through Points. The getter allocates and caches when the field is null, and writing a record out should not alter it. LoadFrom does the opposite and always assigns a fresh array. The struct's own comment warns that copies share the array once it exists, so filling the existing one in place would change the points of every other copy. Replacing it leaves those copies with what they had.

I also want a failed store to leave the destination intact. StoreTo builds the result in a local CharLayout and assigns it to the target as its last step. Take a target whose Width is 640 and a LayoutState with Width 800 and a 300-char label: the text writer throws, and the target still says 640. With a label that fits, the target ends up with 800 and all the other fields together.

Then there is Reset. Today a buffer with Width 640 and Flags 3 passed to ResetLayout comes back with Width 640 and Flags 3. Assigning the default value to the struct makes both zero, along with the label, the points and the rectangles. Any caller that relies on the buffer surviving ResetLayout will notice, and that still has to be checked, but the name promises clearing and a reused buffer should not keep the last record.

For single points I add access by index on CharLayout, from 0 to 4, raising ArgumentOutOfRangeException for anything else. The array-level read and write go through those two methods, so the mapping from position to field is written once for each direction. The counts 260 and 5 become named constants on LayoutState, and the Points getter uses the second one, so the lazily created array and the inline slots cannot drift apart unnoticed.

Tests should pin a round trip with every field set to a distinct value and five distinct points, since that catches swapped or forgotten fields. Beyond that I want labels of 0, 260 and 261 chars, a short label written over a longer one, null, two-element and six-element point arrays, and a failed store leaving its target unchanged. One test should load into one of two copies sharing an array and confirm the other keeps its points. A last one should check that Width sits at marshaled offset 520, because the text access depends on it.

@@ -3,21 +3,35 @@
  * and whose points sit in an array that is allocated lazily. The nested CharLayout keeps the same
  * data inline, with 260 separate char fields where the label would be and five separate Point
  * fields where the array would be. Both declare width, height, bounds, stride, capacity, points,
- * clip bounds and flags in the same order. ResetLayout passes a CharLayout owned by the caller to
- * that struct's Reset method by reference.
+ * clip bounds and flags in the same order. LoadFrom fills a LayoutState from a CharLayout and
+ * StoreTo writes one back out, so a record can move between the two shapes. ResetLayout passes a
+ * CharLayout owned by the caller to that struct's Reset method by reference, which clears it.
  */
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// As a struct, assigning or passing a LayoutState by value copies every field. Copies made after
 /// pointBuffer has been allocated share the same array, because only the array reference is copied,
-/// so writes to Points through one copy show up in the others.
+/// so writes to Points through one copy show up in the others. LoadFrom ends that sharing for the
+/// copy it is called on, because it assigns a new array.
 /// </summary>
 internal struct LayoutState
 {
     /// <summary>
+    /// The number of inline char slots in CharLayout, counting FirstChar. A longer label cannot be
+    /// stored there.
+    /// </summary>
+    internal const int LabelCapacity = 260;
+    /// <summary>
+    /// The number of inline points in CharLayout, and the length of the array that Points creates.
+    /// </summary>
+    internal const int PointCount = 5;
+
+    /// <summary>
     /// A reference to a managed string. CharLayout has no string field; at this position in its
-    /// field order it holds the 260-char block instead.
+    /// field order it holds the 260-char block instead. That block cannot express null, so a null
+    /// label that goes through StoreTo and LoadFrom comes back as an empty string.
     /// </summary>
     public string Label;
     public int Width;
@@ -27,7 +41,8 @@
     public int Capacity;
     /// <summary>
     /// Stays null until Points is first read. Code in the same assembly can set it directly, and
-    /// Points then returns that array as it is, whatever its length.
+    /// Points then returns that array as it is, whatever its length. StoreTo accepts null or a
+    /// short array, but refuses one with more than PointCount elements.
     /// </summary>
     internal Rewired.Libraries.SharpDX.Point[] pointBuffer;
     public Rewired.Libraries.SharpDX.Rectangle ClipBounds;
@@ -43,11 +58,52 @@
         // For example, the first read finds pointBuffer null, stores a new 5-element array whose
         // Points are all default values, and returns it. A second read finds the field set and
         // returns that same array without allocating.
-        get { return pointBuffer ?? (pointBuffer = new Rewired.Libraries.SharpDX.Point[5]); }
+        get { return pointBuffer ?? (pointBuffer = new Rewired.Libraries.SharpDX.Point[PointCount]); }
     }
 
     /// <summary>
-    /// Takes the buffer by ref, so Reset runs on the caller's own CharLayout and not on a copy. It
+    /// Replaces every field of this LayoutState with the record held in source. The points go into
+    /// a new array, so copies that shared the previous pointBuffer keep the values they had. The
+    /// source is passed by ref only to avoid copying it and is not changed.
+    /// </summary>
+    internal void LoadFrom(ref CharLayout source)
+    {
+        Label = source.ReadText();
+        Width = source.Width;
+        Height = source.Height;
+        Bounds = source.Bounds;
+        Stride = source.Stride;
+        Capacity = source.Capacity;
+        pointBuffer = source.ReadPoints();
+        ClipBounds = source.ClipBounds;
+        Flags = source.Flags;
+    }
+
+    /// <summary>
+    /// Overwrites every field of target with this record. Throws ArgumentException if Label has
+    /// more than LabelCapacity chars or pointBuffer more than PointCount elements; target then
+    /// keeps its old contents.
+    /// </summary>
+    internal void StoreTo(ref CharLayout target)
+    {
+        // The record is built in a local, so a label or array that does not fit throws before
+        // anything reaches the caller's storage.
+        CharLayout result = new CharLayout();
+        result.WriteText(Label);
+        result.Width = Width;
+        result.Height = Height;
+        result.Bounds = Bounds;
+        result.Stride = Stride;
+        result.Capacity = Capacity;
+        // Reads the field and not the property, which would allocate an array just to store it.
+        result.WritePoints(pointBuffer);
+        result.ClipBounds = ClipBounds;
+        result.Flags = Flags;
+        target = result;
+    }
+
+    /// <summary>
+    /// Takes the buffer by ref, so Reset clears the caller's own CharLayout and not a copy. It
     /// changes none of this LayoutState's fields.
     /// </summary>
     internal void ResetLayout(ref CharLayout buffer)
@@ -58,7 +114,8 @@
     /// <summary>
     /// Sequential layout keeps the fields in declaration order when the struct is marshaled.
     /// CharSet.Unicode makes each char marshal as a 2-byte UTF-16 unit, so the inline text block
-    /// takes 520 bytes.
+    /// takes 520 bytes at the very start of the marshaled struct. ReadText and WriteText depend on
+    /// that position and size.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
     internal struct CharLayout
@@ -66,7 +123,7 @@
         /// <summary>
         /// The only public field of the text block. FirstChar plus char1 through char259 gives 260
         /// consecutive char fields. The other 259 are private, so code outside the struct can reach
-        /// only this first slot by name.
+        /// only this first slot by name. ReadText and WriteText work on the whole block.
         /// </summary>
         public char FirstChar;
 
@@ -331,7 +388,8 @@
         private char char259;
         /// <summary>
         /// From here the fields follow LayoutState's order after Label: Width, Height, Bounds,
-        /// Stride and Capacity, then the points, ClipBounds and Flags.
+        /// Stride and Capacity, then the points, ClipBounds and Flags. LoadFrom and StoreTo copy
+        /// them one by one, so a field added to both structs has to be added there as well.
         /// </summary>
         public int Width;
         public int Height;
@@ -341,7 +399,8 @@
         /// <summary>
         /// The first of five consecutive Point fields (Points, then point1 to point4), the same
         /// count as the array that LayoutState.Points allocates. The field shares its name with
-        /// that property but holds a single Point, not an array. Only this first slot is public.
+        /// that property but holds a single Point, not an array. Only this first slot is public;
+        /// GetPoint and SetPoint reach all five by index.
         /// </summary>
         public Rewired.Libraries.SharpDX.Point Points;
         private Rewired.Libraries.SharpDX.Point point1;
@@ -356,11 +415,142 @@
         public int Flags;
 
         /// <summary>
-        /// Called from ResetLayout with the caller's instance passed by ref, so any field this
-        /// method assigns is written straight into the caller's storage.
+        /// Returns the inline text up to the first null char, or all LabelCapacity chars if the
+        /// block contains none.
+        /// </summary>
+        internal string ReadText()
+        {
+            IntPtr memory = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(CharLayout)));
+            try
+            {
+                // The text block is the first thing in the marshaled struct, so the start of the
+                // memory is also the start of the text.
+                Marshal.StructureToPtr(this, memory, false);
+                string text = Marshal.PtrToStringUni(memory, LabelCapacity);
+                int end = text.IndexOf('\0');
+                return end < 0 ? text : text.Substring(0, end);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(memory);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole text block and leaves the other fields as they are. Slots after the
+        /// text become null chars, and null is written like an empty string. A text of exactly
+        /// LabelCapacity chars fills every slot and so has no terminator. A text with a null char
+        /// inside it is stored in full, but ReadText stops at that char.
+        /// </summary>
+        internal void WriteText(string text)
+        {
+            char[] units = new char[LabelCapacity];
+            if (text != null)
+            {
+                if (text.Length > LabelCapacity)
+                {
+                    throw new ArgumentException("The text does not fit in " + LabelCapacity + " chars.", "text");
+                }
+                text.CopyTo(0, units, 0, text.Length);
+            }
+
+            IntPtr memory = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(CharLayout)));
+            try
+            {
+                // Marshal the current fields first, so that reading the struct back changes only
+                // the text.
+                Marshal.StructureToPtr(this, memory, false);
+                Marshal.Copy(units, 0, memory, units.Length);
+                this = (CharLayout)Marshal.PtrToStructure(memory, typeof(CharLayout));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(memory);
+            }
+        }
+
+        /// <summary>
+        /// Returns one inline point. Index 0 is the public Points field, 1 to 4 are the private
+        /// slots after it.
+        /// </summary>
+        internal Rewired.Libraries.SharpDX.Point GetPoint(int index)
+        {
+            switch (index)
+            {
+                case 0: return Points;
+                case 1: return point1;
+                case 2: return point2;
+                case 3: return point3;
+                case 4: return point4;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Sets one inline point, with the same indexes as GetPoint.
+        /// </summary>
+        internal void SetPoint(int index, Rewired.Libraries.SharpDX.Point value)
+        {
+            switch (index)
+            {
+                case 0:
+                    Points = value;
+                    break;
+                case 1:
+                    point1 = value;
+                    break;
+                case 2:
+                    point2 = value;
+                    break;
+                case 3:
+                    point3 = value;
+                    break;
+                case 4:
+                    point4 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Copies the inline points into a new array of PointCount elements.
+        /// </summary>
+        internal Rewired.Libraries.SharpDX.Point[] ReadPoints()
+        {
+            Rewired.Libraries.SharpDX.Point[] points = new Rewired.Libraries.SharpDX.Point[PointCount];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = GetPoint(i);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Replaces all inline points. Slots that the array does not cover get the default value,
+        /// and null counts as an empty array.
+        /// </summary>
+        internal void WritePoints(Rewired.Libraries.SharpDX.Point[] points)
+        {
+            int count = points == null ? 0 : points.Length;
+            if (count > PointCount)
+            {
+                throw new ArgumentException("There is room for only " + PointCount + " points.", "points");
+            }
+            for (int i = 0; i < PointCount; i++)
+            {
+                SetPoint(i, i < count ? points[i] : new Rewired.Libraries.SharpDX.Point());
+            }
+        }
+
+        /// <summary>
+        /// Sets every field to its default value, including the private text and point slots.
+        /// ResetLayout calls this on the caller's instance passed by ref, so the caller's storage
+        /// is what gets cleared.
         /// </summary>
         internal void Reset()
         {
+            this = new CharLayout();
         }
     }
 }
